The mail tests judge some things at the wrong moment. Closing a window builds its failure text from the window after it is destroyed, even when the close worked. The checks that no coins or goods arrive run only once, right after a window appears or closes, so a late grant or reward window slips through. Make closing safe, and make the results hold both at once and a little later, covering coins, the reward window, the friend count and the whole friend list, plus full hearts where they apply. Pin the starting coins, and let every timed-out wait say what it waited for.

The clearest fault is in Close. Its second wait is an assertion whose message is layer.name + " did not close". C# evaluates both arguments before Assert.True is entered, so the message is built whether or not it is needed. The wait succeeds exactly when layer == null, which for an engine object means it has been destroyed. On the good path, then, the helper asks a destroyed window for its name, and only when the window refuses to close is the name legitimately there to read.

The engine's usual answer to such a read is a MissingReferenceException. How strictly the engine under these tests behaves still has to be checked, but the helper should not rest on leniency there. Reading the name into a local before anything happens settles it: the window is certainly alive at that point, and the text is the same as today when a close really fails. I prefer that to a fixed text such as "the window did not close", which would lose the one useful detail, since Close serves several kinds of window.

The second weakness concerns absence. In the full hearts case the comment says that no claim was sent, and the evidence is that totalCoin is 1000. That line runs as soon as the notice is found. If a claim had gone out by mistake and its answer took a few frames more, the coins would still be 1000 at that instant and the test would pass. After Close(notice) the coins are never read again, so nothing catches the late arrival.

The case where the server answers 920 has the same shape. After Close(popup), which ends with RunFrames(2), it looks once for a CommonRewardLayer and once at the coins. Suppose a faulty client opened a reward window ten frames after the popup is gone. Today the lookup gives null, the coins read 1000 and the case passes. With a second look thirty frames later the window is found, provided it is still up, and the case fails as it should.

The successful claim has a gap of its own. It compares totalCoin with 1100 while the reward window is up, and after Close(reward) it looks only at the tab count and the listed ids. If closing the window granted the goods again, the purse would go to 1200 and the present lines would say nothing. Reading the coins again after the close, still expecting 1100, pins that the post pays once.

All three cases therefore want the same statement after their window closes: no reward window, this many coins, these friend posts and a matching count. I put that in one helper, AssertMail, and wrap it in AssertMailStays, which checks, runs SettleFrames, and checks again. The first check matters as much as the second. Simply waiting before a single check would allow the list to update late, which today's lines do not allow, so moving the check would loosen it.

I considered waiting with RunUntil for something unwanted to appear and asserting that it returns false. That reads oddly, spends its full limit on every good run, and would need a separate condition for coins, windows and rows. A fixed count of frames is plainer. Thirty is a judgement, not a measured number: it is well above the two frames Close already allows, yet it keeps the cases short. It cannot prove that nothing ever comes, only that nothing comes within that span.

I also thought about letting those frames pass while the notice is still up, since that is where the comment makes its claim. I leave that out, because a reward window may close by itself after a while, and then the later tap on close would have no target. Settling after the close covers the same late answer, because the time the notice takes to close counts as well. The immediate comparison with 1000 stays where it is, and the comment only needs to say that the later look follows.

The list check becomes sharper for the heart post. Today it reads the tab text "2" and only row 0, expecting "p1". If p2 vanished from the rows while the tab still said "2", both comparisons would pass. Comparing the whole sequence with p1 and p2 fails on that. The expected count comes from the number of ids, giving "2" for two posts and "1" for one, so the texts compared are those of today and the two expectations cannot drift apart. I add that the hearts are still 5 and the first row is still a HEART post, since a refused heart must change neither.

The claim case lacks a starting point too. It expects 1100 after receiving a row that shows 100, but never says that the player had 1000 before. If the world ever started with 1100, the comparison would pass without any grant. Asserting 1000 just before Receive makes the 100 a real difference. The other two cases already expect 1000 when nothing is granted, so I take it as the starting amount here as well.

The waits need one more touch. Those for the reward, the notice and the popup, and the first wait in Close, assert a bare condition, so a timeout reports only that true was expected. Each gets a short text naming what did not happen. Their conditions and their limit of 10 stay as they are. In particular I do not make the reward wait for the animation as well, because the 1100 comparison should keep applying the moment the window appears.

In the 920 case I also look for goods while the popup is still open, because that is the first moment at which the answer has been dealt with. I check only the reward window and the coins there; whether the row should already be gone behind the popup is not something the test claims, so the list waits for the close. The new helpers are instance methods because Text is only called from instance methods here, and I see no reason to assume it is static.

@@ -11,6 +11,9 @@
 	[Collection("engine")]
 	public class MailTests : GameTest
 	{
+		// Frames given to a late answer or a late window to show itself.
+		const int SettleFrames = 30;
+
 		static PostLayer OpenPosts(System.Action open)
 		{
 			open();
@@ -23,15 +26,37 @@
 		// The player's tap on close, once the window is up; then until it is gone.
 		static void Close(WindowBase layer)
 		{
-			Xunit.Assert.True(RunUntil(() => !SceneManager.instance.onPlayAnim, 10));
+			// The messages are built even when the waits succeed, and by then the closed
+			// window is destroyed: take its name while it is still there.
+			string name = layer.name;
+			Xunit.Assert.True(RunUntil(() => !SceneManager.instance.onPlayAnim, 10), name + " was still animating");
 			layer.CloseByButton();
-			Xunit.Assert.True(RunUntil(() => layer == null, 10), layer.name + " did not close");
+			Xunit.Assert.True(RunUntil(() => layer == null, 10), name + " did not close");
 			RunFrames(2);
 		}
 
 		static PostItem[] Rows(PostLayer layer)
 		{
 			return layer.GetComponentsInChildren<PostItem>(true).Where(i => i.gameObject.activeSelf).ToArray();
+		}
+
+		// The mail as it stands now, on the friend tab: no reward window up, the player's coins,
+		// and exactly these posts listed, with their number on the tab.
+		void AssertMail(PostLayer layer, int coin, string[] postIds)
+		{
+			Assert.Null(Object.FindObjectOfType<CommonRewardLayer>());
+			Assert.Equal(coin, LineGameManager.instance.GetUser().totalCoin);
+			Assert.Equal(postIds.Length.ToString(), Text(layer, "Body/Tab/Friend/On/Text"));
+			Assert.Equal(postIds, Rows(layer).Select(r => r.post.postId).ToArray());
+		}
+
+		// The same at once and again after the settling frames: the first look catches a change
+		// that comes too late, the second one that should not come at all.
+		void AssertMailStays(PostLayer layer, int coin, params string[] postIds)
+		{
+			AssertMail(layer, coin, postIds);
+			RunFrames(SettleFrames);
+			AssertMail(layer, coin, postIds);
 		}
 
 		[Fact]
@@ -44,16 +69,18 @@
 			PostItem[] rows = Rows(layer);
 			Assert.Equal(new[] { "p1", "p2" }, rows.Select(r => r.post.postId).ToArray());
 			Assert.Equal("100", rows[1].itemAmount.text);
+			// What the post's 100 coins are added to.
+			Assert.Equal(1000, LineGameManager.instance.GetUser().totalCoin);
 
 			rows[1].Receive();
 			CommonRewardLayer reward = null;
-			Assert.True(RunUntil(() => (reward = Object.FindObjectOfType<CommonRewardLayer>()) != null, 10));
+			Assert.True(RunUntil(() => (reward = Object.FindObjectOfType<CommonRewardLayer>()) != null, 10), "the reward window did not open");
 			Assert.Equal(1100, LineGameManager.instance.GetUser().totalCoin);
 			Assert.Equal("100", reward.transform.Find("Body/Content/Items/Grid/itemSet1/item1/Amount").GetComponent<UILabel>().text);
 
 			Close(reward);
-			Assert.Equal("1", Text(layer, "Body/Tab/Friend/On/Text"));
-			Assert.Equal(new[] { "p1" }, Rows(layer).Select(r => r.post.postId).ToArray());
+			// The post pays once: closing the reward adds nothing more.
+			AssertMailStays(layer, 1100, "p1");
 		}
 	
 		[Fact]
@@ -85,14 +112,16 @@
 
 			heart.Receive();
 			CommonRewardLayer notice = null;
-			Assert.True(RunUntil(() => (notice = Object.FindObjectOfType<CommonRewardLayer>()) != null, 10));
+			Assert.True(RunUntil(() => (notice = Object.FindObjectOfType<CommonRewardLayer>()) != null, 10), "the full hearts notice did not open");
 			Assert.True(notice.transform.Find("Body/Content/Max").gameObject.activeSelf);
 			Assert.False(notice.transform.Find("Body/Content/Items").gameObject.activeSelf);
-			// No claim was sent: the receive answer's coins did not arrive, and the post is still listed.
+			// No claim was sent: the receive answer's coins do not arrive, neither by now
+			// nor after the notice is closed, and the post is still listed.
 			Assert.Equal(1000, LineGameManager.instance.GetUser().totalCoin);
 			Close(notice);
-			Assert.Equal("2", Text(layer, "Body/Tab/Friend/On/Text"));
-			Assert.Equal("p1", Rows(layer)[0].post.postId);
+			AssertMailStays(layer, 1000, "p1", "p2");
+			Assert.Equal(PostType.HEART, Rows(layer)[0].post.postType);
+			Assert.Equal(5, LineGameManager.instance.GetUser().totalHeart);
 		}
 	
 		[Fact]
@@ -104,13 +133,13 @@
 			Bodies("post/receive", "{\"code\":920,\"msg\":\"gone\",\"errorAction\":\"NONE\"}");
 			Rows(layer)[1].Receive();
 			Zenletia.Common.PopupLayer popup = null;
-			Assert.True(RunUntil(() => (popup = Object.FindObjectOfType<Zenletia.Common.PopupLayer>()) != null && !SceneManager.instance.onPlayAnim, 10));
+			Assert.True(RunUntil(() => (popup = Object.FindObjectOfType<Zenletia.Common.PopupLayer>()) != null && !SceneManager.instance.onPlayAnim, 10), "the server's message did not open");
 			Assert.Equal("gone", popup.generalText.text);
-			Close(popup);
+			// No goods behind the message, and none once it is closed.
 			Assert.Null(Object.FindObjectOfType<CommonRewardLayer>());
 			Assert.Equal(1000, LineGameManager.instance.GetUser().totalCoin);
-			Assert.Equal("1", Text(layer, "Body/Tab/Friend/On/Text"));
-			Assert.Equal(new[] { "p1" }, Rows(layer).Select(r => r.post.postId).ToArray());
+			Close(popup);
+			AssertMailStays(layer, 1000, "p1");
 		}
 	}
 }
